An approval's TimeOfApproval can only be read and written as text, so every caller that wants to sort approvals, compare them with a deadline or stamp a new one has to parse and format the date itself. Let callers get and set it as a real date and time, with null for an approval that has no time. Text without a zone must not silently be given one: callers should be able to say which offset applies. Malformed text should fail rather than look like a missing time. The existing text property and the stored form must stay as they are.

TimeOfApproval is handled like any other text attribute today. Its getter takes `Attributes["TimeOfApproval"]`, casts it to string and converts that to `IfcDateTime`, and its setter passes the string form to `SetAttribute`. Nothing in those two lines looks at the content, so the class hands out a date that nobody can calculate with until they have parsed it.

That matters more here than for Status, which is only a label. When an approval was given is something people order by and compare with other dates. If every caller parses the string, each one has to decide about culture, fractions of a second and zones, and two callers can easily decide differently. The class that owns the attribute is the right place to decide this once.

I leave `TimeOfApproval` alone and add a nullable `TimeOfApprovalValue` beside it. Changing the type of the existing property would break anyone who assigns an `IfcDateTime`, and it would also remove the only way to see text that does not parse. Both properties work on the same attribute, so there is no second copy to keep in step, and I need no cached field that could go stale when the text is set directly.

The layout is ISO 8601, which is what IFC uses for this type. A single constant, `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK`, serves both directions. With `ParseExact`, the `.FFFFFFF` part accepts a missing fraction and `K` accepts `Z`, a numeric offset or nothing at all. When formatting, a zero fraction disappears together with its dot. I pass `CultureInfo.InvariantCulture` everywhere, because the colon in a custom format is otherwise the time separator of the current culture, and the year would follow that culture's calendar.

Zones are the delicate part. Parsing with `DateTimeStyles.None` would turn a time with an offset into the local time of the machine, so the same approval would give different clock values on two computers. `AdjustToUniversal` avoids that: text with a zone comes back as UTC, and text without one keeps its clock time with `DateTimeKind.Unspecified`. The Kind therefore tells a caller whether the stored text named a zone.

Take the stored text `2020-03-01T10:00:00+02:00`. The present getter returns an `IfcDateTime` wrapping exactly that string, and it still will. `TimeOfApprovalValue` gives 08:00 on 1 March 2020 with Kind Utc. For `2020-03-01T10:00:00` it gives 10:00 on that day with Kind Unspecified, because nothing in the text justifies any shift.

Those two results also show why a `DateTime` alone is not enough. Comparison operators on `DateTime` ignore Kind, so comparing 08:00 UTC with an unspecified 10:00 compiles and means little. `GetTimeOfApproval` therefore returns a `DateTimeOffset?` and takes a `defaultOffset` that is used only when the text has no zone. With a default of one hour, the second example becomes 10:00 +01:00, while the first keeps its own 10:00 +02:00 whatever default is passed. I make the parameter mandatory, since quietly assuming UTC or local time is the very guess I want to avoid.

For writing, the property setter formats according to Kind: a UTC value ends in `Z`, a local one carries the machine's offset, and an unspecified one gets no designator. A local value is therefore read back as the same instant in UTC. A caller who cares about the offset itself uses `SetTimeOfApproval`, which takes a `DateTimeOffset` and stores 10:00 +02:00 as `2020-03-01T10:00:00+02:00`. Reading that through `GetTimeOfApproval` returns the same offset, because that path parses the text as a `DateTimeOffset` instead of going through the UTC value.

Missing and malformed values need different answers. Null or empty text means that no time is recorded, so both readers return null. Text such as `1 March 2020` throws a `FormatException` from `ParseExact`. Returning null there would make a damaged record look like an approval that has no date yet. Throwing also fits the class, where the comment above the first text attribute already says that a non-string value ends in an `InvalidCastException`; the new readers make the same string cast and inherit that behaviour.

Being strict has a price. A date without a time, a time without seconds and an hour of 24 are all rejected, and so are fractions longer than seven digits. I accept that for now, because inventing midnight for a bare date would be another silent guess, and the raw text remains available through `TimeOfApproval`. An offset that `DateTimeOffset` does not allow, for example one beyond 14 hours, raises its usual argument exception when it is actually applied.

Two things outside these lines still have to be checked. Assigning null passes a null string to `SetAttribute`, which probably clears the attribute, but that should be confirmed. If anything maps public properties to columns by reflection, it must not take `TimeOfApprovalValue` for a column. Code that reaches an `IfcApproval` through `IfcApprovalRelationship` or `IfcRelAssociatesApproval` only gains members and needs no change.

Tests should pin both example strings with their clock values and Kinds, and run them under a non-invariant current culture and, ideally, in more than one machine time zone. They should check that `defaultOffset` applies only to text without a zone, that a fraction such as `.25` survives writing and reading, that a whole second is written without a dot, and that an offset passed to `SetTimeOfApproval` comes back unchanged. Null, empty and malformed text each deserve a case, together with an assertion that `TimeOfApproval` still returns the stored string untouched.

@@ -4,11 +4,13 @@
  * relationship aggregates are cached in private fields that LoadValues fills from the row. Each
  * reference getter calls EnsureLoaded and then turns the cached field into an object through
  * ObjectStore. Setters call ObjectStore first and update the cached field afterwards, and the five
- * relationship aggregates have getters only.
+ * relationship aggregates have getters only. TimeOfApproval can also be read and written as a date
+ * and time; the stored form is ISO 8601 text either way.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Ifc.Base;
 
 namespace Ifc.Base.IfcClasses
@@ -29,6 +31,11 @@
 		private Aggregate<IfcResourceApprovalRelationship> invAggApprovedResources;
 		private Aggregate<IfcApprovalRelationship> invAggIsRelatedWith;
 		private Aggregate<IfcApprovalRelationship> invAggRelates;
+		/// <summary>
+		/// ISO 8601 layout of the TimeOfApproval text. When reading, the fraction of a second and the
+		/// zone designator may be missing; when writing, a zero fraction is left out.
+		/// </summary>
+		private const string TimeOfApprovalFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 		public IfcIdentifier Identifier {
 			// The stored value is cast to string before the IfcIdentifier conversion, so a
 			// non-string value in Attributes throws InvalidCastException; the other text
@@ -47,6 +54,37 @@
 		public IfcDateTime TimeOfApproval {
 			get { return (IfcDateTime)(string)Attributes["TimeOfApproval"]; }
 			set { SetAttribute("TimeOfApproval", (string)value); }
+		}
+		/// <summary>
+		/// TimeOfApproval as a DateTime, or null when no time is stored. Text with a zone designator
+		/// is returned in UTC; text without one keeps its clock time and has DateTimeKind.Unspecified.
+		/// Text that does not follow ISO 8601 throws FormatException.
+		/// </summary>
+		public DateTime? TimeOfApprovalValue {
+			get { return ParseTimeOfApproval((string)Attributes["TimeOfApproval"]); }
+			// The Kind decides the designator: "Z" for Utc, the machine's offset for Local and none
+			// for Unspecified.
+			set { SetAttribute("TimeOfApproval", FormatTimeOfApproval(value)); }
+		}
+		/// <summary>
+		/// Returns TimeOfApproval as a point in time that can be compared with others, or null when
+		/// no time is stored. An offset in the text is kept; defaultOffset applies only to text
+		/// without a zone designator.
+		/// </summary>
+		public DateTimeOffset? GetTimeOfApproval(TimeSpan defaultOffset) {
+			DateTime? time = TimeOfApprovalValue;
+			if (time == null) return null;
+			if (time.Value.Kind == DateTimeKind.Unspecified) return new DateTimeOffset(time.Value, defaultOffset);
+			// TimeOfApprovalValue is already converted to UTC, so the text is parsed again to keep
+			// the offset it names.
+			return DateTimeOffset.ParseExact((string)Attributes["TimeOfApproval"], TimeOfApprovalFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Stores the time together with its offset, so that GetTimeOfApproval returns the same
+		/// offset again.
+		/// </summary>
+		public void SetTimeOfApproval(DateTimeOffset time) {
+			SetAttribute("TimeOfApproval", time.ToString(TimeOfApprovalFormat, CultureInfo.InvariantCulture));
 		}
 		public IfcLabel Status {
 			get { return (IfcLabel)(string)Attributes["Status"]; }
@@ -89,6 +127,23 @@
 			get { EnsureLoaded(); return invAggRelates == null ? null : ObjectStore.Get<Aggregate<IfcApprovalRelationship>>(invAggRelates); }
 		}
 		/// <summary>
+		/// Null or empty text means that no time is recorded. Malformed text throws instead, so that
+		/// a damaged value is not mistaken for a missing one.
+		/// </summary>
+		private static DateTime? ParseTimeOfApproval(string text) {
+			if (string.IsNullOrEmpty(text)) return null;
+			// AdjustToUniversal keeps the result independent of the machine's time zone and leaves
+			// text without a zone designator unshifted.
+			return DateTime.ParseExact(text, TimeOfApprovalFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		}
+		/// <summary>
+		/// Counterpart of ParseTimeOfApproval; null stays null.
+		/// </summary>
+		private static string FormatTimeOfApproval(DateTime? time) {
+			if (time == null) return null;
+			return time.Value.ToString(TimeOfApprovalFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Each column is optional: a missing column or a DBNull value (row.Field&lt;long?&gt;
 		/// yields null) leaves its field as it was. For example, RequestingApproval = 42 gives
 		/// refRequestingApproval = new Unknown(42), which the RequestingApproval getter later
